A client record cannot say whether its creation and modification times are real. Both start at construction time, and XmlSerializer only overwrites them when the matching element is present. So a record read from XML that lacks CreateTime or ModifyTime reports the moment it was read, and nothing marks it as different from a stored value.

Callers need to tell, for each of the two times, whether it was ever actually assigned. The XML written and read must stay exactly as it is, and existing field-based serialized data must still load.

The record holds two timestamps, `m_create_time` and `m_modify_time`. Both are initialised to `DateTime.Now` in their field declarations. `CreateTime` and `ModifyTime` are plain pass-through properties with `XmlElement` attributes. The existing comments already state the consequence. XmlSerializer constructs the object first and then assigns only the elements it finds, so a document without these elements leaves them holding the time of deserialization. Because the type is a non-nullable `DateTime`, nothing distinguishes that default from a genuine stored value. A caller that reads such a record and shows or compares its creation time is quietly working with the moment the record was loaded.

Take an XML document containing only `RemoteClientID` and `ClientCode`, deserialized at 10:00 today. Today `CreateTime` and `ModifyTime` both come back as 10:00, and there is no way to learn that neither element existed. A document with `<CreateTime>2020-01-02T03:04:05</CreateTime>` comes back with 2020-01-02 03:04:05, and a caller has no way to see why that case differs from the first. After the change, the first document still gives 10:00 for both times, but both assignment flags read false. The second document gives the same date with the create flag true and the modify flag false.

The cheapest faithful signal is the setter itself. XmlSerializer invokes a property setter only for an element it actually reads. A caller that sets a time on purpose also goes through the setter. So I give each time a private boolean that its setter turns on. Each flag gets a read-only, `XmlIgnore`-marked, virtual property, `IsCreateTimeAssigned` and `IsModifyTimeAssigned`, matching the virtual style of every other member. Get-only scalar properties are not serialized by XmlSerializer anyway, and `XmlIgnore` makes that explicit. The XML stays byte for byte what it is now, which matters because the element names are the stored format.

One alternative is XmlSerializer's own convention of a `CreateTimeSpecified` boolean beside the property. I reject it. That convention also controls writing: a false `...Specified` makes the serializer omit the element. A freshly built record that nobody stamped would then lose its `CreateTime` element, which changes output other systems may read. The convention also makes the flag writable from outside in a way that can contradict the value. Naming the new properties without the `Specified` suffix keeps the serializer from picking them up by that convention at all.

Another option is making the times `DateTime?`. That breaks the public property types that callers and the `[Serializable]` field layout depend on, and it changes what XmlSerializer writes. It is out.

The class is also `[Serializable]`, and the class comment notes that field-based serializers rely on the private `m_` fields. Adding two fields changes that layout. Streams written before the fields existed would not contain them, and a formatter would reject them unless the fields are marked `[OptionalField]`. So both flags carry that attribute, which needs `System.Runtime.Serialization` imported.

That raises the question of what the flags should be for such an old stream. Field-based deserialization does not run field initializers or setters, so the flags would default to false. That would be misleading, because a field-based stream always carries both time fields. Those times are whatever the writer held, not the reader's clock.

I therefore add an `[OnDeserializing]` callback that sets both flags to true before the fields are populated. A stream that does contain the flags then overwrites them with its own values. A record built and binary-serialized without anyone setting its times keeps false on the other side, and an old stream without flags reads as true. The true case is the best available answer: the times did not come from the reader's construction time, although the writer may itself have held a default.

The rest of the work is keeping the comments honest. The header says both times start at construction time. That stays true, but it now also says the record tells whether each time was actually assigned. The comment above `m_create_time` explains the deserialization-time default and now points to the flags that separate it from a stored time. The `CreateTime` summary says an omitted element keeps the construction time, and it now adds that the flag stays false. `ModifyTime` had no summary; it gets a short one saying it behaves the same way. The new fields and the callback get their own summaries explaining the setter contract and the optional-field reasoning.

One edge case is a caller that assigns `DateTime.Now` explicitly. The flag turns true, which is intended: the value was chosen, not defaulted. Another is a subclass that overrides `CreateTime` without calling the base setter. It bypasses the flag, so its flag stays false. Because every member is virtual, the class is probably used through generated proxies of an ORM. If that mapping assigns through properties the flags behave as for XmlSerializer. If it is configured to write fields directly, the flags will stay false for loaded rows, and that mapping still has to be checked.

The data access contract returns a `RemoteClientModel` from `GetRemoteClientByCode(string code, DbConnection conn)`. That signature is untouched, and every existing property keeps its type, name, default and element name. Callers that never look at the flags see no difference at all.

Nothing else changes. No existing getter behaves differently, the default values stay `""` and `DateTime.Now`, and element order and names are the same. The only observable difference for callers is the two new read-only properties.

A test should pin down several things. Deserializing XML that lacks both time elements gives false for both flags, while the times still equal roughly the construction time. XML with only `CreateTime` sets that flag and leaves the other false. Assigning either property in code turns its flag on. Serializing a record to XML produces no element for either flag and the same element set as before. For the field-based path, a round trip of a fresh record keeps both flags false. Deserializing a stream that lacks the flag fields should yield true for both; that can be simulated with a surrogate or a captured stream.

@@ -3,9 +3,11 @@
  * contract, license, protocol, remark, nine spare strings, and creation and modification times.
  * Every public property is virtual and carries an XmlElement attribute. Those attributes fix the
  * XML element names that XmlSerializer writes and expects. Every string field starts as an empty
- * string, and both times start at construction time.
+ * string, and both times start at construction time. The record also tells, for each time, whether
+ * it was actually assigned or still holds that construction-time default.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace LaJiFenLei
@@ -41,7 +43,8 @@
         /// <summary>
         /// Both timestamps take DateTime.Now when the object is constructed. XmlSerializer also
         /// constructs the object first, so a document that lacks these elements leaves them at the
-        /// time of deserialization.
+        /// time of deserialization. The assignment flags declared below record whether each time was
+        /// ever set through its property, which separates a stored time from that default.
         /// </summary>
         private DateTime m_create_time = DateTime.Now;
         private string m_legal_person = "";
@@ -52,6 +55,16 @@
         private string m_remote_Client_id = "";
 
         /// <summary>
+        /// Turned on by the CreateTime and ModifyTime setters. XmlSerializer calls a setter only for an
+        /// element that is present, so after reading XML a false flag means the element was missing.
+        /// [OptionalField] lets field-based streams written before these fields existed still load.
+        /// </summary>
+        [OptionalField]
+        private bool m_create_time_assigned;
+        [OptionalField]
+        private bool m_modify_time_assigned;
+
+        /// <summary>
         /// Each ElementName here matches its property name. Changing one renames the XML element,
         /// and XML written under the old name is then no longer read into this property.
         /// </summary>
@@ -271,7 +284,7 @@
 
         /// <summary>
         /// As a non-nullable DateTime, this value is always present. When XML omits it, it keeps
-        /// the construction time.
+        /// the construction time and IsCreateTimeAssigned stays false.
         /// </summary>
         [XmlElement(ElementName="CreateTime")]
         public virtual DateTime CreateTime
@@ -283,6 +296,21 @@
             set
             {
                 this.m_create_time = value;
+                this.m_create_time_assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CreateTime has been assigned, by a caller or by XmlSerializer reading the
+        /// element. False means CreateTime still holds the time this object was constructed.
+        /// XmlIgnore keeps it out of the XML, which stays exactly as before.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsCreateTimeAssigned
+        {
+            get
+            {
+                return this.m_create_time_assigned;
             }
         }
 
@@ -312,6 +340,10 @@
             }
         }
 
+        /// <summary>
+        /// Behaves like CreateTime: when XML omits it, it keeps the construction time and
+        /// IsModifyTimeAssigned stays false.
+        /// </summary>
         [XmlElement(ElementName="ModifyTime")]
         public virtual DateTime ModifyTime
         {
@@ -322,6 +354,21 @@
             set
             {
                 this.m_modify_time = value;
+                this.m_modify_time_assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ModifyTime has been assigned, by a caller or by XmlSerializer reading the
+        /// element. False means ModifyTime still holds the time this object was constructed.
+        /// XmlIgnore keeps it out of the XML, which stays exactly as before.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsModifyTimeAssigned
+        {
+            get
+            {
+                return this.m_modify_time_assigned;
             }
         }
 
@@ -371,5 +418,17 @@
                 this.m_remote_Client_id = value;
             }
         }
+
+        /// <summary>
+        /// Field-based serializers create the object without running field initializers or setters.
+        /// Every such stream carries both time fields, so the flags start as true here. A stream that
+        /// also stores the flags overwrites them with its own values afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetTimeFlags(StreamingContext context)
+        {
+            this.m_create_time_assigned = true;
+            this.m_modify_time_assigned = true;
+        }
     }
 }
